The text editor can only make the selected text bold or coloured. Italic and underline are just as common in TextMeshPro rich text, but today the only way to get them is to type the tags by hand in the input field. I want italic and underline buttons that work exactly like the bold button: they wrap the current selection in the matching tag pair, or unwrap it if the selection already holds that pair. They should also update the displayed text. Existing scenes that do not have these buttons wired up must keep working unchanged.

The editor has one toggle per kind of formatting. ToggleBold reads the anchor and focus positions from the input field and turns them into a start and a length. It takes that substring, checks whether it contains both "<b>" and "</b>", and then either removes every occurrence of both tags or wraps the substring in one new pair. It puts the result back at the same start position and copies the whole input field text into tmpText. ToggleColor does the same for colour tags, with a hex value and a first-open, last-close unwrapping rule.

Italic and underline are missing. TextMeshPro uses valueless tags for them, "<i>" and "<u>", which have exactly the same shape as "<b>". So the bold logic is already the right logic for them. The only bold-specific parts of ToggleBold are the literal strings "<b>" and "</b>".

I could copy ToggleBold twice and change the literals, but that would put three near-identical thirty-line methods in the file. Any later fix to the selection handling would have to be made three times. The code suggests a better split. The selection arithmetic, the Contains check, the Replace-based unwrapping and the write-back do not depend on which tag is used. So I am moving that body into one method that takes the tag name and builds the opening and closing strings from it. ToggleBold, ToggleItalic and ToggleUnderline then become one-line callers passing "b", "i" and "u".

ToggleColor stays as it is. Its unwrapping works differently because the opening tag carries a value ("<color=#FF0000>"), so it cannot be found with a fixed string. Forcing it into the new method would change how it unwraps, and I do not want that.

ToggleBold keeps its name and its listener registration in Start, so bold behaves exactly as before. For "b", the method builds "<b>" and "</b>", the same strings it used to contain literally. I only reword the comment inside, "Unwrapping removes every bold tag inside the selection", to talk about tags of this kind, because the same lines now serve all three tags.

The new buttons become public fields, italicButton and underlineButton, next to boldButton. I register their listeners in Start only when they are assigned. Existing scenes have no references for them, and the tests build a TextEditor through a Make<TextEditor> helper that probably sets only the fields it uses. Without the check, Start would throw on the new listener line before it reaches the colour button and sliders. That would break setups that work today. With the check, leaving the buttons empty simply means no italic or underline button. Unity's overloaded null comparison handles an unassigned serialized reference correctly here.

A worked example makes the behaviour concrete. Take the text "Hello world" with anchor 6 and focus 11, so start is 6 and length is 5. Today, clicking bold gives "Hello <b>world</b>", and there is no way to get italic. With the new code, clicking italic gives "Hello <i>world</i>", and tmpText shows the same string. Now select the whole "<i>world</i>", start 6 and length 12, and click italic again. The selection contains both "<i>" and "</i>", so both are removed and the text goes back to "Hello world". Underline behaves the same way with "<u>" and "</u>".

Mixed nesting also behaves as expected. Take the selection "<b><i>x</i></b>". Pressing italic removes only the "<i>" and "</i>" occurrences and leaves "<b>x</b>". Pressing bold on the original selection would leave "<i>x</i>". Each toggle touches only its own pair, as ToggleBold already did for bold alone.

I checked whether the fixed-string search could match the wrong tag. "<i>" includes the closing angle bracket, so it cannot match "<indent=...>", and "<u>" cannot match "<uppercase>". The closing forms "</i>" and "</u>" are just as specific. The remaining weakness is the one bold already has: a selection that contains only an opening tag, or only a closing tag, gets wrapped again instead of unwrapped. Bold has always behaved that way, and I keep the three consistent.

The header comment of the class names "the bold and colour buttons". I update it to list italic and underline as well, because that sentence is the summary of what the class does.

For tests, a case should pin that toggling italic on "world" inside "Hello world" produces "Hello <i>world</i>" in both the input field and tmpText, and that a second toggle over the wrapped span restores the plain text. The same should hold for underline. A bold case should confirm the output is byte-for-byte what it was. One more case should build the editor without the new buttons and confirm Start still wires bold, colour and the sliders.

Nothing else in the file depends on these methods. OnColorChanged and UpdateColorPreview are untouched, and no public member is renamed or removed. The change comes down to two new fields, two guarded listener registrations, the shared tag method with its three thin callers, and the updated comments.

@@ -1,6 +1,7 @@
 /*
- * Edits rich text in an input field: the bold and colour buttons wrap or unwrap the current
- * selection in TextMeshPro tags, and three sliders pick the colour used for wrapping. Every edit
+ * Edits rich text in an input field: the bold, italic, underline and colour buttons wrap or
+ * unwrap the current selection in TextMeshPro tags, and three sliders pick the colour used for
+ * wrapping. The italic and underline buttons are optional and may be left unassigned. Every edit
  * rewrites the input field text and copies all of it into tmpText. The selection positions are
  * read when a button is clicked, so the buttons act on whatever is selected at that moment.
  */
@@ -13,6 +14,8 @@
     public TMP_Text tmpText;
     public TMP_InputField inputField;
     public Button boldButton;
+    public Button italicButton;
+    public Button underlineButton;
     public Button colorButton;
     public Image colorPreview;
     public Slider redSlider, greenSlider, blueSlider;
@@ -22,6 +25,10 @@
     void Start()
     {
         boldButton.onClick.AddListener(ToggleBold);
+        // The italic and underline buttons are optional, so scenes set up before they existed
+        // keep working without them.
+        if (italicButton != null) italicButton.onClick.AddListener(ToggleItalic);
+        if (underlineButton != null) underlineButton.onClick.AddListener(ToggleUnderline);
         colorButton.onClick.AddListener(ToggleColor);
         redSlider.onValueChanged.AddListener(OnColorChanged);
         greenSlider.onValueChanged.AddListener(OnColorChanged);
@@ -32,6 +39,24 @@
 
     void ToggleBold()
     {
+        ToggleTag("b");
+    }
+
+    void ToggleItalic()
+    {
+        ToggleTag("i");
+    }
+
+    void ToggleUnderline()
+    {
+        ToggleTag("u");
+    }
+
+    // Wraps or unwraps the selection in a tag pair that carries no value, such as <b> and </b>.
+    void ToggleTag(string tag)
+    {
+        string openTag = "<" + tag + ">";
+        string closeTag = "</" + tag + ">";
         if (inputField.selectionStringAnchorPosition != inputField.selectionStringFocusPosition)
         {
             // Works for either selection direction: anchor 7 and focus 3 give start 3 and length
@@ -42,15 +67,15 @@
 
             if (!string.IsNullOrEmpty(selectedText))
             {
-                // Unwrapping removes every bold tag inside the selection; wrapping adds one pair
-                // around it.
-                if (selectedText.Contains("<b>") && selectedText.Contains("</b>"))
+                // Unwrapping removes every tag of this kind inside the selection and leaves other
+                // tags alone; wrapping adds one pair around it.
+                if (selectedText.Contains(openTag) && selectedText.Contains(closeTag))
                 {
-                    selectedText = selectedText.Replace("<b>", "").Replace("</b>", "");
+                    selectedText = selectedText.Replace(openTag, "").Replace(closeTag, "");
                 }
                 else
                 {
-                    selectedText = "<b>" + selectedText + "</b>";
+                    selectedText = openTag + selectedText + closeTag;
                 }
 
                 // Removing then inserting puts the changed text back at the same start position.
